The LuaHelper tests repeat the same setup in many places. Each one creates a named GameObject and adds a component, creates a child and parents it, or creates an object and tags it. Lua module calls are spelled out with their indexing and casts each time, and colours are compared by hand through their printed form. This makes each test harder to read than the behaviour it checks. I want the tests to state only what matters to them. Every check should stay exactly as strict as it is now, and what each test drives and asserts should not change.

The file drives the LuaHelper bridge from C# and reads back what reached Lua. Two small helpers sit at the top. Recorder asks the Lua module UI for a logging function, and Log reads the joined entries. Both reach Lua through Util.CallMethod with a module name, a function name and the arguments, take element zero of the result and cast it. The same shape comes back in the body of the tests: Util.CallMethod("UI", "Got", "button")[0], Util.CallMethod("UI", "Bind", ...), and Util.CallMethod("Probe", "MakeTable")[0] cast to LuaTable. Every one of these repeats the module string, and most repeat the indexing or the cast, while all the reader needs is which Lua function is called with what.

Scene setup repeats in the same way. The slider, dropdown and sprite are each made with new GameObject(name).AddComponent<T>() on one line. The toggle and button spread the same thing over two lines, and the toggle adds its component inline inside the argument to ToggleAddListener. The gray test and the sorting-order test both create a GameObject and call transform.SetParent on it to make a child, and the two copies are written identically. The root-size test and the blur test both create a GameObject and then assign its tag on the next line. The blur test compares colours twice with Assert.Equal(x.ToString(), y.ToString()). That comparison is deliberate, because the fade ends on float values and the printed form is what the test trusts. Nothing in the call explains that, though, and a later test could easily compare the Color structs directly.

I keep the two existing helpers and put a few plain static helpers beside them, in the same block-bodied style with summary comments. Call takes a module, a method and params object[] arguments and returns Util.CallMethod(module, method, args)[0]. CallUI is Call fixed to the module "UI". Recorder and Log become one-liners over CallUI. The Probe table and the UI.Bind and UI.Got calls go through Call and CallUI as well. I avoid naming the UI helper plain UI, since the file imports UnityEngine.UI and a member with that name would make the Slider, Dropdown and Toggle lines confusing to read, even though member lookup would resolve it.

Forwarding a params array depends on Util.CallMethod's last parameter being params object[] too. The file already calls it with zero, one and three trailing arguments, so that is almost certainly the signature, but I still have to check it. If it holds, CallUI("Log") passes an empty object array, which is what Util.CallMethod("UI", "Log") passed before. CallUI("Got", "button") passes an array holding "button", which is what the old three-argument call built. For the Got example the result is the same object, and Assert.Same(button, ...) still sees the very GameObject made for the button.

For scene setup I add Make<T>(name) where T : Component, which returns new GameObject(name).AddComponent<T>(). I also add Child(parent, name), which creates the object and parents it under parent.transform, and Tagged(name, tag), which creates the object and sets its tag. None of these adds behaviour. Each is exactly the two or three statements that were inlined before, in the same order. Child sets the parent before returning, so in the gray test the icon is still parented under panel before SetActive(false) is called. That ordering matters, because the test's point is that graying the panel also reaches an inactive child.

I considered one general factory taking a name, an optional parent, an optional tag and a list of component types. The tests use these patterns separately, and a combined factory would hide which fact each test depends on. Three small helpers whose names say what they do read better at the call site: Child(effect, "spark") makes plain that the spark is a child, which is the whole point of checking that SetObjUIOrder reaches the child renderer too. A generic AddComponent helper on GameObject was another option, but Unity already has one. The duplication is in creating the object and then doing one more thing to it, and that is what the helpers cover.

For colours I add AssertColor(expected, actual). It performs the same Assert.Equal over the two ToString results, and its summary records why the printed form is used. The blur test then reads AssertColor(Color.black, img.color) and AssertColor(Color.white, layer.color). The check is exactly as strict as before, with a named reason instead of a bare pattern.

In the first test the toggle becomes a Toggle returned by Make<Toggle>, passed directly to ToggleAddListener, and clicked through toggle.gameObject. Before, the component was added while the arguments were evaluated, right before ToggleAddListener ran. Now it is added one statement earlier, and nothing happens in between, so the listener is attached to the same component. The button becomes Make<Button>("button").gameObject, which keeps the local a GameObject. SetButtonClick, ObjAddEventListener, HostInput.Click and the two Assert.Same calls all take it as they did.

The slider keeps its local type, and the dropdown keeps its AddOptions call and the "old" option that SetDropDownOptions has to replace. The option list is still checked to equal "10", "20", "30", and the combined log is still checked to be "slider 0.5,dropdown 2,toggle true,down userdata,button userdata". The comment about the Probe table stays true, because Call("Probe", "MakeTable") reaches the same Lua function.

The root-size test still checks Vector2.zero before anything is tagged, and only then calls Tagged("UI Root", "UIRoot") and adds the Canvas with scaleFactor 2. The zero check must keep coming first, otherwise it would no longer test the untagged case, and I leave it where it is. In the blur test the camera is tagged "UICamera" before EL_BlurScreen is added, as it was before. That order may matter if the component looks itself up by tag when it wakes, so Tagged has to set the tag before returning. It does.

The reset test's call to UI.Bind passes the new LuaBehaviour, false and true through CallUI, which gives Util.CallMethod the same three arguments in the same order. The pooled object stays built by hand. It has to be deactivated before its LuaBehaviour is added, and none of the helpers fits that sequence, so forcing one in would hide the ordering the test relies on.

The DoTween test already reads as intended. It calls LuaHelper directly and only uses Recorder and Log, which now forward through CallUI. I leave its body alone.

No assertion is dropped or relaxed. Every Assert line either stays as written or becomes a helper that performs the identical comparison. Each test's setup creates the same objects with the same names, parents, tags and components. To confirm that, I will run the whole class afterwards and check that every test still passes with its current expected strings, such as "OnReset,Start" for the reset test and "blurred" for the first blur callback. If Util.CallMethod turns out not to use params, the helpers may still compile and misbehave at runtime rather than fail to compile, which makes the dependency easy to miss.

@@ -21,7 +21,7 @@
     /// </summary>
     static LuaFunction Recorder(string name)
     {
-        return (LuaFunction)Util.CallMethod("UI", "Recorder", name)[0];
+        return (LuaFunction)CallUI("Recorder", name);
     }
 
     /// <summary>
@@ -30,35 +30,88 @@
     /// </summary>
     static string Log()
     {
-        return (string)Util.CallMethod("UI", "Log")[0];
+        return (string)CallUI("Log");
+    }
+
+    /// <summary>
+    /// Calls the named function of a Lua module with the given arguments and answers its first
+    /// result.
+    /// </summary>
+    static object Call(string module, string method, params object[] args)
+    {
+        return Util.CallMethod(module, method, args)[0];
+    }
+
+    /// <summary>
+    /// Calls the named function of the Lua module UI and answers its first result.
+    /// </summary>
+    static object CallUI(string method, params object[] args)
+    {
+        return Call("UI", method, args);
+    }
+
+    /// <summary>
+    /// Creates a root GameObject with the given name and answers the component T added to it.
+    /// </summary>
+    static T Make<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a GameObject with the given name, parented under the given parent.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        return child;
+    }
+
+    /// <summary>
+    /// Creates a root GameObject with the given name and tag.
+    /// </summary>
+    static GameObject Tagged(string name, string tag)
+    {
+        GameObject tagged = new GameObject(name);
+        tagged.tag = tag;
+        return tagged;
+    }
+
+    /// <summary>
+    /// Asserts that two colours print the same. Fades end on float values, so the printed form is
+    /// compared rather than the raw components.
+    /// </summary>
+    static void AssertColor(Color expected, Color actual)
+    {
+        Assert.Equal(expected.ToString(), actual.ToString());
     }
 
     [Fact]
     public void UIComponentsHandTheirValuesToLua()
     {
         LuaWorld.Start();
-        Slider slider = new GameObject("slider").AddComponent<Slider>();
+        Slider slider = Make<Slider>("slider");
         LuaHelper.AddSliderEvent(slider, Recorder("slider"));
         slider.value = 0.5f;
         // After the slider event is removed, the move to 0.7 is not logged.
         LuaHelper.RemoveSliderEvent(slider);
         slider.value = 0.7f;
 
-        Dropdown dropdown = new GameObject("dropdown").AddComponent<Dropdown>();
+        Dropdown dropdown = Make<Dropdown>("dropdown");
         dropdown.AddOptions(new System.Collections.Generic.List<string> { "old" });
         // The table from Probe.MakeTable replaces the earlier "old" option with 10, 20 and 30. The
         // callback is set afterwards, so selecting index 2 is logged.
-        LuaHelper.SetDropDownOptions(dropdown, (LuaTable)Util.CallMethod("Probe", "MakeTable")[0]);
+        LuaHelper.SetDropDownOptions(dropdown, (LuaTable)Call("Probe", "MakeTable"));
         LuaHelper.SetDropDownCallback(dropdown, Recorder("dropdown"));
         dropdown.value = 2;
         Assert.Equal(new[] { "10", "20", "30" }, dropdown.options.Select(o => o.text));
 
-        GameObject toggle = new GameObject("toggle");
-        LuaHelper.ToggleAddListener(toggle.AddComponent<Toggle>(), Recorder("toggle"));
-        HostInput.Click(toggle);
-
-        GameObject button = new GameObject("button");
-        button.AddComponent<Button>();
+        Toggle toggle = Make<Toggle>("toggle");
+        LuaHelper.ToggleAddListener(toggle, Recorder("toggle"));
+        HostInput.Click(toggle.gameObject);
+
+        GameObject button = Make<Button>("button").gameObject;
         LuaHelper.SetButtonClick(button, Recorder("button"));
         // The button gets both a click handler and an onDown listener. One click logs down before
         // button, each with the GameObject as userdata, and Got hands that GameObject back.
@@ -66,8 +119,8 @@
         HostInput.Click(button);
 
         Assert.Equal("slider 0.5,dropdown 2,toggle true,down userdata,button userdata", Log());
-        Assert.Same(button, Util.CallMethod("UI", "Got", "button")[0]);
-        Assert.Same(button, Util.CallMethod("UI", "Got", "down")[0]);
+        Assert.Same(button, CallUI("Got", "button"));
+        Assert.Same(button, CallUI("Got", "down"));
     }
 
     [Fact]
@@ -101,11 +154,10 @@
     {
         World.Reset();
         GameObject panel = new GameObject("panel");
-        GameObject icon = new GameObject("icon");
-        icon.transform.SetParent(panel.transform);
+        GameObject icon = Child(panel, "icon");
         icon.SetActive(false);
         Image[] images = { panel.AddComponent<Image>(), icon.AddComponent<Image>() };
-        SpriteRenderer sprite = new GameObject("unit").AddComponent<SpriteRenderer>();
+        SpriteRenderer sprite = Make<SpriteRenderer>("unit");
 
         // Graying the panel reaches the inactive child icon too. Sprites get their own shader with
         // the _MAKEGRAY_ON keyword.
@@ -136,8 +188,7 @@
         Assert.Equal(5, LuaHelper.GetUIOrder(page));
 
         GameObject effect = new GameObject("effect");
-        GameObject child = new GameObject("spark");
-        child.transform.SetParent(effect.transform);
+        GameObject child = Child(effect, "spark");
         Renderer[] renderers = { effect.AddComponent<SpriteRenderer>(), child.AddComponent<SpriteRenderer>() };
         // SetObjUIOrder works through renderers. After a frame, the root's and the child's
         // renderers have order 7 and layer 5, Unity's UI layer, and no Canvas is added. GetUIOrder
@@ -158,8 +209,7 @@
         // With no object tagged UIRoot the size is zero. With one, it is the screen size divided
         // by that canvas's scaleFactor, here 2.
         Assert.Equal(Vector2.zero, LuaHelper.RootSize());
-        GameObject root = new GameObject("UI Root");
-        root.tag = "UIRoot";
+        GameObject root = Tagged("UI Root", "UIRoot");
         root.AddComponent<Canvas>().scaleFactor = 2f;
         Assert.Equal(LuaHelper.GetScreenSize() / 2f, LuaHelper.RootSize());
     }
@@ -168,10 +218,9 @@
     public void BlurFadesThenCallsBackAndStops()
     {
         LuaWorld.Start();
-        GameObject camera = new GameObject("UICamera");
-        camera.tag = "UICamera";
+        GameObject camera = Tagged("UICamera", "UICamera");
         camera.AddComponent<EL_Helper.EL_BlurScreen>();
-        Image img = new GameObject("shot").AddComponent<Image>();
+        Image img = Make<Image>("shot");
 
         // The image fades from white toward black and sits partway there before the callback. Only
         // when the fade ends is "blurred" logged, with the colour at black.
@@ -180,7 +229,7 @@
         Assert.True(img.color.r > 0f);
         Assert.Equal("", Log());
         Assert.True(World.RunUntil(() => Log() == "blurred"));
-        Assert.Equal(Color.black.ToString(), img.color.ToString());
+        AssertColor(Color.black, img.color);
 
         GameObject popup = new GameObject("popup");
         // With a blur mask, a BLUR_LAYER child image sized to the root is added. After
@@ -190,7 +239,7 @@
         Assert.Equal(LuaHelper.RootSize(), layer.rectTransform.sizeDelta);
         LuaHelper.StopGradualBlur();
         Assert.False(World.RunUntil(() => Log() != "", 0.3));
-        Assert.Equal(Color.white.ToString(), layer.color.ToString());
+        AssertColor(Color.white, layer.color);
     }
 
     [Fact]
@@ -200,7 +249,7 @@
         GameObject bound = new GameObject("bound");
         // bound gets a Lua class through UI.Bind. pooled stays inactive with a LuaBehaviour that
         // has no class. The Log call drops what binding recorded.
-        Util.CallMethod("UI", "Bind", bound.AddComponent<LuaBehaviour>(), false, true);
+        CallUI("Bind", bound.AddComponent<LuaBehaviour>(), false, true);
         GameObject pooled = new GameObject("pooled");
         pooled.SetActive(false);
         pooled.AddComponent<LuaBehaviour>();
